Folder names and folder moves that cannot work fail badly or not at all. A new or renamed folder may contain ';', although an object's Path uses that character to separate its folders, so such a folder cannot hold anything reliably. A rejected name gives a message that does not say what is wrong, and for an empty name it ends after the colon. Renaming the manager's own folder, or moving, copying or renaming one that holds objects other than shapes, ends in a bare runtime exception. Each case should be refused with a clear reason. Layout file names containing ';' must stay valid.

The name check trims its argument and then handles two different faults in one condition: an empty name, and a name with one of nine forbidden characters. Both give the same text, "Not a valid folder name: " followed by the name. For a name of only spaces the text therefore stops after the colon. For "a/b:c" it repeats the name and leaves the reader to guess which character is at fault. The name usually comes from something the user typed, as when the explorer passes an edited tree label to Rename, so the message is worth making useful.

The more serious gap is the semicolon. It is not among the nine characters, so CreateFolder accepts "A;B" and makes a sub-folder of that name. An object's Path separates its folders with ';', so a shape put in that folder would probably be read back as being in a folder "A" and in some stray path starting with "B". The folder just made would look empty. Rename has the same hole, and the outcome is worse there because it moves everything the folder already holds. The right moment to stop this is before any folder is made or any path is rewritten.

The obvious fix is to put ';' in the shared list, but ValidateFolderName is public and its comment says it also serves layout files. The name editor calls it too, probably for exactly that purpose. A semicolon does no harm in a file name, and a user may already have a layout named that way. So I leave the public rule alone and give CreateFolder and Rename a stricter private check, which runs the public one first and then refuses ';'. Both checks go through one small helper, so the wording is the same wherever a character is refused.

With the new lines, "A;B" given to CreateFolder or Rename throws ArgumentException with "Not a valid folder name: A;B (it may not contain ;)", where today it passes. "a/b:c" still throws ArgumentException, now ending in "(it may not contain /)", since the first offending character is the one reported. A blank name gives "Not a valid folder name: the name is empty". I keep the opening words, the exception type and the parameter name, so a caller that catches ArgumentException needs no change. A name such as " Trips " is still trimmed and accepted.

Rename also uses mParentFolder without checking it. The manager's own folder has no parent, so a valid new name there ends in a NullReferenceException. I throw InvalidOperationException with the folder's path and the reason instead. It is not an ArgumentException because no other name would help. The test comes after the name check, so a bad name on that folder still reports the bad name, as it does now.

The last case is in Move. Once the objects of a sub-folder are collected, the loop casts each one to ProjectedShape. The map manager also has a ViewableFolder, and its chart entries are probably not shapes, so moving or renaming such a folder would stop with an InvalidCastException that says nothing to a user. If a list were ever mixed, the shapes ahead of the first other object would already have been handled. I therefore look through the whole list before the loop and throw InvalidOperationException if anything in it is not a shape. Nothing is half moved, and an empty folder still passes.

Skipping the objects that are not shapes would be the alternative, but then a rename would seem to succeed while its contents stayed under the old path. Refusing is more honest. What remains to be checked is whether the explorer and the folder dialog show an InvalidOperationException sensibly. They already face an exception in these cases, only a less readable one.

Tests should pin down that CreateFolder and Rename refuse "A;B" and leave the folders as they were, while ValidateFolderName accepts the same name. They should also cover the messages for a blank name and for "a/b:c", the exception from renaming the manager's own folder, and the refusal to rename a folder of chart entries.

@@ -129,10 +129,13 @@
 			return folder;
 		}
 
-		/// <summary>A new empty sub-folder (kept until deleted).</summary>
+		/// <summary>
+		/// A new empty sub-folder (kept until deleted); a name no folder can have throws
+		/// ArgumentException.
+		/// </summary>
 		public ViewableFolder CreateFolder(string name)
 		{
-			ValidateFolderName(ref name);
+			ValidateSubFolderName(ref name);
 			ViewableFolder folder = GetSubFolder(name, true);
 			folder.mMade = true;
 			return folder;
@@ -178,11 +181,14 @@
 
 		/// <summary>
 		/// Renames a sub-folder: its objects (and sub-folders) move to the path of the new name;
-		/// gives the folder of that name.
+		/// gives the folder of that name. The manager's own folder keeps its name: renaming it
+		/// throws InvalidOperationException.
 		/// </summary>
 		public ViewableFolder Rename(string name)
 		{
-			ValidateFolderName(ref name);
+			ValidateSubFolderName(ref name);
+			if (mParentFolder == null)
+				throw new InvalidOperationException("The folder " + mPath + " cannot be renamed: it is the manager's own folder");
 			mParentFolder.Move(this, mParentFolder, name, false);
 			return mParentFolder.GetSubFolder(name, true);
 		}
@@ -201,6 +207,10 @@
 				string target = folder.mPath + name + "\\";
 				ArrayList shapes = new ArrayList();
 				sub.GetObjectsInDirectory(ref shapes);
+				// Only shapes can change folders: refuse before any of them has moved.
+				foreach (INavManagerObject held in shapes)
+					if (!(held is ProjectedShape))
+						throw new InvalidOperationException("The folder " + sub.mPath + " cannot be moved, copied or renamed: it holds objects that are not shapes");
 				foreach (ProjectedShape shape in shapes)
 				{
 					ArrayList paths = PathsOf(shape);
@@ -297,13 +307,32 @@
 
 		/// <summary>
 		/// Checks a name for a folder (or a layout file): trimmed in place; an empty name or one
-		/// with any of \ / : * ? " < > | throws ArgumentException.
+		/// with any of \ / : * ? " < > | throws ArgumentException, its message saying which.
 		/// </summary>
 		public static void ValidateFolderName(ref string name)
 		{
 			name = name == null ? "" : name.Trim();
-			if (name.Length == 0 || name.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }) >= 0)
-				throw new ArgumentException("Not a valid folder name: " + name, "name");
+			if (name.Length == 0)
+				throw new ArgumentException("Not a valid folder name: the name is empty", "name");
+			CheckCharacters(name, '\\', '/', ':', '*', '?', '"', '<', '>', '|');
+		}
+
+		/// <summary>
+		/// Checks a name for a sub-folder made or renamed here: as ValidateFolderName, and without
+		/// the ';' that separates the paths in an object's Path (a layout file may have one).
+		/// </summary>
+		private static void ValidateSubFolderName(ref string name)
+		{
+			ValidateFolderName(ref name);
+			CheckCharacters(name, ';');
+		}
+
+		/// <summary>Throws ArgumentException, naming the character, when the name has one of those given.</summary>
+		private static void CheckCharacters(string name, params char[] notAllowed)
+		{
+			int index = name.IndexOfAny(notAllowed);
+			if (index >= 0)
+				throw new ArgumentException("Not a valid folder name: " + name + " (it may not contain " + name[index] + ")", "name");
 		}
 
 		public void Delete(ObjectBinItem[] items)
